When one of the room settings lists is filled again while the dialog is open, the entry the host had selected is not selected again, even if it is still on offer. A still-available choice should stay selected, so the host can see what confirming will apply.

SetItems clears the SelectList and adds the new entries one by one, and nothing in it looks at what was selected before. The pick itself lives in the proxy, as the class comment says, and the confirm button applies all picks at once. After a refill the list and the proxy can therefore disagree: the proxy may still hold the host's choice while the list marks nothing. ChangeRoomInfoProxy probably refills some lists when another setting such as the play type changes, which is when this would be seen.

I want SetItems to read SelectedData before Clear, note while adding whether an equal entry comes by, and assign SelectedData again only in that case. Take a scene list holding 1, 3 and 5 with 3 selected, refilled with 3 and 5. Today the method ends after adding 3 and 5 and no selection is made. With the change, 3 is found among the new entries and selected again. Refilled with 1 and 5 instead, no entry matches and the list stays as Clear and AddItem leave it, just as now.

Doing this in SetItems covers every list filled through it, whatever the element type. Having the proxy reselect after each refill would spread the same rule over its callers, and restoring the old index would mark the wrong row as soon as the entries shift. Equals on the boxed value works for ints and enums; for songs it relies on the same song objects being handed over again, which is probably so, since they come from a shared song table.

Two things about SelectList still have to be checked: that SelectedData reads as null when nothing is selected, which the first fill depends on, and that assigning it does not act as a click. A test should select an entry, refill once with it and once without it, and check SelectedData both times. The class comment should state the rule too.

@@ -4,7 +4,8 @@
 /// The room's game settings that the host changes (UIPath.WaitringRoomChangePanel): a list each of
 /// the songs, scenes, play types and modes, a tab each in ChangeRoomType's order, opened at the tab
 /// its ChangeRoomType names; a pick is kept by the proxy and the confirm button applies them all at
-/// once. ChangeRoomInfoProxy drives it through IChangeRoomInfoProxy.
+/// once. A list that is filled again keeps its selection while that is still on offer.
+/// ChangeRoomInfoProxy drives it through IChangeRoomInfoProxy.
 /// </summary>
 public class WaitringRoomChangePanel : BaseDialogPanel, IChangeRoomInfoProxy
 {
@@ -46,10 +47,21 @@
 
 	void SetItems<T>(SelectList list, T[] items)
 	{
+		// Clear drops the selection, so it is read first and set again once the items are in.
+		object selected = list.SelectedData;
+		bool stillOffered = false;
 		list.Clear();
 		foreach (T item in items)
 		{
 			list.AddItem(item);
+			if (selected != null && selected.Equals(item))
+			{
+				stillOffered = true;
+			}
+		}
+		if (stillOffered)
+		{
+			list.SelectedData = selected;
 		}
 	}
 
